The button scale option assumes every button rests at one uniform size. As soon as the object is enabled its local scale is overwritten with the default value on all three axes, and press and release tween between uniform values too. A button laid out at 1.5, stretched on one axis or mirrored with a negative scale therefore loses its layout at runtime. We want an opt-in Inspector setting, off by default, that makes the pressed and default values act as proportions of the scale the button was laid out with. Existing buttons must behave exactly as they do now.

The two serialized values, m_pointerOnScale at 0.9 and m_defaultOnScale at 1, are used today as absolute scales. OnEnable assigns a vector with m_defaultOnScale on all three axes to transform.localScale, and the press and release code builds the same kind of uniform vector before handing it to iTween.ScaleTo. Nothing in those three places looks at the scale the object had beforehand, so whatever the designer set in the scene or prefab is gone on the first enable.

Take a button laid out at (1.5, 1.5, 1). Under the present lines, enabling it sets (1, 1, 1), a press goes to (0.9, 0.9, 0.9) and a release returns to (1, 1, 1), so it appears a third smaller than it was designed. A mirrored button at (-1, 1, 1) is worse: it becomes (1, 1, 1) and its artwork flips. With the new setting on, the first button stays at (1.5, 1.5, 1) and shrinks to (1.35, 1.35, 0.9), while the mirrored one stays at (-1, 1, 1) and shrinks to (-0.9, 0.9, 0.9).

There is a partial workaround today: set m_defaultOnScale to 1.5 and m_pointerOnScale to 1.35 by hand. It only works for uniform scales, because one float fills every axis, so stretched and mirrored buttons are out of reach. It also duplicates the layout size in two extra fields that have to be kept in step whenever the button is resized. Three more floats per state would cover the axes, but would make that duplication worse.

The class already carries the piece I need. lastScale is documented as capturing localScale on its first read and returning that value from then on, yet enable, press and release all ignore it. I multiply that captured vector by the relevant float. Reading transform.localScale afresh on each press is the tempting alternative, but it is wrong: a second press during the release tween would start from a half-restored size, and the button would settle at a different scale each time. A fixed reference avoids that drift.

The timing of the first read is what makes this correct. It has to happen before OnEnable overwrites the scale, otherwise the captured value is just the snapped one. In the new OnEnable the right-hand side is evaluated before the assignment, so the helper reads lastScale while the laid-out scale is still in place. I make the helper read it even when the setting is off. That way somebody who ticks the box in the Inspector during play still gets the laid-out scale at the next press, rather than the (1, 1, 1) left by the snap. I extend the comment on lastScale to record this, since the dependency on order is easy to break later.

The behaviour has to be opt-in. If the multiplication were always applied, a button laid out at 0.5 that is shown at 1 today would suddenly halve, and one that uses the workaround with a default of 1.5 on a 1.5 layout would end up at 2.25. With the new field false the helper uses Vector3.one, and multiplying that by 0.9 or 1 gives the same vectors as the present constructors. Components serialized before the field existed should take its initial value, false, so no prefab needs touching.

The reset for interrupted presses keeps working in both modes. If the object is disabled halfway to its pressed size and enabled again, lastScale already holds the value from the first enable, so the snap goes to the proper resting size and not to the mid-tween one. The price is that a localScale assigned by other code after the first enable is not picked up as a new base. Such a value is already overwritten at the next enable today, so I accept that and say so in the tooltip.

The OnScaleEnable switch stays as it is. UserIcon sets it to true and UserTitlePlate sets it to false, and both assignments go on compiling and meaning the same thing. It gates only the tweens, not the snap in OnEnable, so even a title plate with tweening off loses a non-default layout scale today. Turning the new setting on for that plate would fix its resting size too, without any press animation.

A play mode test should lay out an object at (1.5, 1.5, 1), enable it with the setting on and off, and expect (1.5, 1.5, 1) and (1, 1, 1) respectively. It should then press, wait past the 0.3 second tween and expect (1.35, 1.35, 0.9) or (0.9, 0.9, 0.9) within a small tolerance. Two more cases are worth pinning down: the mirrored layout keeping its sign, and disabling mid-press followed by enabling, which must land on the laid-out scale.

@@ -3,6 +3,10 @@
  * when pressed, and back to m_defaultOnScale when released. OnEnable snaps the object straight to
  * the default scale. OnScaleEnable switches the tweening off or on for later presses and releases
  * only.
+ *
+ * Both values are absolute, uniform scales by default. With m_useInitialScale set they are
+ * multipliers of the localScale the object had when it was first enabled, so stretched, mirrored
+ * or resized buttons keep their layout.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,19 +20,28 @@
     public class CBOScale : AbstractCustomButtonOption
     {
         /// <summary>
-        /// With the defaults, a press tweens uniformly to 0.9 and a release tweens back to 1.
+        /// With the defaults, a press tweens uniformly to 0.9 and a release tweens back to 1. When
+        /// m_useInitialScale is set, both values multiply the initial scale instead.
         /// </summary>
         [SerializeField]
         private float m_pointerOnScale = 0.9f;
         [SerializeField]
         private float m_defaultOnScale = 1f;
 
+        /// <summary>
+        /// Off by default, which keeps the two values above as absolute scales.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Treat the scales as multipliers of the localScale this object has when it is first enabled. Later changes to localScale are not picked up.")]
+        private bool m_useInitialScale = false;
+
         private bool m_issetScale;
         private Vector3 m_lastScale;
 
         /// <summary>
         /// Captures localScale on its first read and returns that same value afterwards, even if
-        /// the scale changes later.
+        /// the scale changes later. OnEnable makes the first read before it overwrites the scale,
+        /// so this is the scale the object was laid out with.
         /// </summary>
         private Vector3 lastScale
         {
@@ -46,17 +59,34 @@
         private bool m_OnScaleEnable = true;
         public bool OnScaleEnable { set { m_OnScaleEnable = value; } }
 
+        /// <summary>
+        /// Returns the localScale to apply for one of the serialized scale values: uniform by
+        /// default, or proportional to the initial scale when m_useInitialScale is set.
+        /// </summary>
+        private Vector3 GetTargetScale(float scaleValue)
+        {
+            // Read even when the option is off, so that the capture always happens on the first
+            // enable and switching the option on during play still finds the laid-out scale.
+            Vector3 baseScale = lastScale;
+            if (false == m_useInitialScale)
+            {
+                baseScale = Vector3.one;
+            }
+            return baseScale * scaleValue;
+        }
+
         private void OnEnable()
         {
             // Resets any scale left by an interrupted press, for example after the object was
-            // disabled mid-tween.
-            transform.localScale = new Vector3(m_defaultOnScale, m_defaultOnScale, m_defaultOnScale);
+            // disabled mid-tween. The target is computed before the assignment, so the first
+            // enable captures the initial scale untouched.
+            transform.localScale = GetTargetScale(m_defaultOnScale);
         }
         public override void OnPointerDown(PointerEventData eventData)
         {
             if (m_OnScaleEnable)
             {
-                Vector3 scale = new Vector3(m_pointerOnScale, m_pointerOnScale, m_pointerOnScale);
+                Vector3 scale = GetTargetScale(m_pointerOnScale);
                 iTween.ScaleTo(this.gameObject, scale, 0.3f);
             }
         }
@@ -64,7 +94,7 @@
         {
             if (m_OnScaleEnable)
             {
-                Vector3 scale = new Vector3(m_defaultOnScale, m_defaultOnScale, m_defaultOnScale);
+                Vector3 scale = GetTargetScale(m_defaultOnScale);
                 iTween.ScaleTo(this.gameObject, scale, 0.3f);
             }
         }
